A date range typed with its end before its start is accepted as valid input, yet it contributes no dates. The user gets no sign that the range is backwards, and the filter silently ends up with fewer dates than were typed, or none. Both forms of the date input check should report such a range as invalid. Ranges in the right order, including those that start and end on the same day, must give the same dates as now.

Wherever a range is expanded, the code runs a loop from fD while d <= toD, adding one day at a time. When toD lies before fD, the condition is false at once and the body never runs. Nothing afterwards notices: the two range branches of the first CheckDateInputs carry on, and that method ends in return true, while the overload taking a DateFormats returns success, which is still true because a failed parse has already left with false. The comment above the first loop even states that a backwards range adds nothing but still succeeds. For a filter that is the wrong answer, since the caller is told the text is good and is handed a list with the range missing from it.

Take a start of 3 May 2020 and an end of 1 May 2020. Today both overloads answer true, and the list gets nothing from that range. With the new check they answer false. The same dates the right way round still give 43952, 43953 and 43954 and a result of true. In the first overload a backwards range can also sit next to other entries; there the result is currently true with only the other dates present, which is harder to spot than an empty list. That input becomes false as well.

I considered swapping the ends instead of refusing them. That would guess at what the user meant, and a reversed range is just as likely to be a typo in one of the dates, so a swap could quietly select the wrong period. Both methods already have a way to say that text is unusable, namely false, and the lines just before each loop use it for a date that does not parse. Callers probably handle false by showing an input error, so they should need no change, though that is worth checking.

The same loop exists three times: for two parts, for six parts, and in the overload with a format. Adding the comparison to each copy would work, but the rule would then have to be kept in step in three places. I prefer one private helper, AddDateRange, that compares the ends, fills the list and returns whether the range was usable. It compares before adding, so a refused range leaves nothing of its own in the list. The signatures of both overloads stay as they are.

The comparison has to be strict, toD < fD, so that equal ends still yield exactly one value. If the parsed values carry a time of day, the comparison includes it, just as the loop condition does, so the only ranges refused are those that produce nothing today. Tests should pin down a reversed range in the two-part form, the six-part form and the formatted overload, each returning false, plus a one-day range giving one value and a three-day range giving three. One more should place a reversed range beside a valid single date in the first overload and expect false.

@@ -108,11 +108,9 @@
                     {
                         return false;
                     }
-                    // A range includes both ends. Ends three days apart give four values; an end
-                    // date earlier than the start adds nothing but still succeeds.
-                    for (DateTime d = fD; d <= toD; d = d.AddDays(1))
-                    {
-                        resultDates.Add(d.ToOADate());
+                    if (!AddDateRange(fD, toD, resultDates))
+                    {
+                        return false;
                     }
                 }
                 else if (parts.Length == 6)
@@ -125,9 +123,9 @@
                     {
                         return false;
                     }
-                    for (DateTime d = fD; d <= toD; d = d.AddDays(1))
-                    {
-                        resultDates.Add(d.ToOADate());
+                    if (!AddDateRange(fD, toD, resultDates))
+                    {
+                        return false;
                     }
                 }
                 else
@@ -136,6 +134,24 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every day of a range, both ends included, so ends three days apart give four
+        /// values. An end date earlier than the start is refused: nothing is added and the result
+        /// is false.
+        /// </summary>
+        private static bool AddDateRange(DateTime fD, DateTime toD, List<double> resultDates)
+        {
+            if (toD < fD)
+            {
+                return false;
+            }
+            for (DateTime d = fD; d <= toD; d = d.AddDays(1))
+            {
+                resultDates.Add(d.ToOADate());
+            }
             return true;
         }
 
@@ -170,11 +186,7 @@
                         {
                             return false;
                         }
-                        for (DateTime d = fD; d <= toD; d = d.AddDays(1))
-                        {
-                            resultDates.Add(d.ToOADate());
-                        }
-                        return success;
+                        return AddDateRange(fD, toD, resultDates);
                     }
                 }
                 else
